Obstacles spawn every 0.26 s for the whole run. The spawner already reads the score, for the trap threshold, but traffic density never changes, so a run at a score of several thousand feels exactly like the first seconds. Obstacles should start at today's pace and come more often as the score rises, down to a floor that designers can set in the inspector. Until a chosen score is reached nothing should change. Starting and stopping spawning from Engine must work as it does now, and existing scene and test setups must keep working.

Spawning runs as one InvokeRepeating call. VytvarejEnemy starts it with no delay and a fixed 0.26 s repeat, and VytvarejEnemyKonec cancels it. Once started, the period cannot change. Vytvarej already reads engine.skore to decide whether a trap may appear, so the score is at hand on every tick. Only the tempo ignores it, and that is why difficulty stays flat for the whole run.

InvokeRepeating takes its period once, when the call is made. To let the delay follow the score, each tick has to choose its own successor. The simplest way that fits the file is to swap the repeating call for a chain of single Invoke calls. VytvarejEnemy books the first tick with a delay of 0, so the first obstacle still comes at once, as it does now. Each tick then books the next one with a delay worked out from the current score. VytvarejEnemyKonec keeps its CancelInvoke ("Vytvarej"). Only one tick is ever pending, so cancelling it ends the chain. Engine's two calls stay the same.

I could also move to a coroutine with a loop and WaitForSeconds. The file drives everything by method-name invokes, though, and Engine stops spawning through VytvarejEnemyKonec. A coroutine would mean keeping a handle or switching to StopCoroutine. The Invoke chain keeps the start and stop pair exactly as it is and needs no new state.

It matters where in the tick the next one is booked. If I book it at the end, after the spawn, any exception during the spawn breaks the chain for good. One such case is an Instantiate on a prefab slot left empty when its chance roll fires. InvokeRepeating would simply try again 0.26 s later. So the tick first calls Invoke for its successor and only then spawns. A failure then costs one obstacle, the same as today, and not the rest of the run. To keep this clear, the existing spawn body moves unchanged into its own method, VytvorEnemaka. Vytvarej becomes a short tick that books the next call and then spawns. The string "Vytvarej" stays the name of the invoked method, so nothing outside needs to change.

Now the curve. I want designers to set it in the inspector as four numbers. intervalZacatek is the starting delay, with a default of 0.26 so the current pace is kept. intervalMin is the floor. zrychlovatOdSkore is the score where shortening begins, and plneTempoOdSkore is the score where the floor is reached. Between the two scores the delay falls in a straight line. That maps directly onto Mathf.InverseLerp over the score followed by Mathf.Lerp between the two delays. InverseLerp clamps to 0..1, so below the start score the delay is exactly intervalZacatek, and above the end score it is exactly intervalMin, with no extra branching. Both functions take floats, so whether engine.skore is an int or a float, it converts without a cast.

A per-point decrement with a Mathf.Max floor would also work. But a designer would have to work out when the floor is reached, while a start score and an end score describe the curve directly.

For defaults I take 0.14 s as the floor, start at a score of 200 and reach the floor at 2000. Some example values help check the shape. At a score of 150, InverseLerp (200, 2000, 150) clamps to 0, so the delay is 0.26 s, just as today. At 1100 the progress is 900 / 1800 = 0.5, and the delay is 0.26 + (0.14 − 0.26) × 0.5 = 0.20 s, about five spawns a second instead of about 3.85. At 3000 the progress clamps to 1, and the delay is 0.14 s, about 7.1 spawns a second. The present code gives 0.26 s for all three scores.

There are some edge cases. If a designer sets both scores equal, Unity's InverseLerp returns 0, so the tempo never speeds up. That is harmless, though surprising, and I say it in the field comments rather than guard against it. If intervalMin is set to 0, Invoke runs the tick again on the next frame. That is what a designer asking for zero gets, so I leave it unclamped. If intervalMin is larger than intervalZacatek, the "speed-up" becomes a slow-down. Lerp handles that as well, and it may even be useful for a calm mode. If VytvarejEnemy were called twice without VytvarejEnemyKonec between, two chains would run. That matches the two repeating invokes the current code would create, so it is no regression.

Interval reads engine, which is set in Start, and it is first called from a tick, never from VytvarejEnemy itself. The current Vytvarej already reads engine.skore on every tick that spawns, so the file already assumes Start has run before Engine starts spawning. Nothing new is relied on. The score is read when the next tick is booked, so a change in score takes effect after at most one tick, which is fine at these delays.

Some comments become false and need fixing. The file header says obstacles come every 0.26 s, and I rewrite it to describe a pace that starts at 0.26 s and tightens with the score. The summary on necoJeVceste says a blocked result carries into "the next Vytvarej call". The search now lives in VytvorEnemaka, so the comment should name that method. The comment in VytvarejEnemy about looking up the player says Vytvarej reads its position, which now happens in VytvorEnemaka, and I add a line explaining that the first tick is booked at once.

Callers keep working. The example scene sets enemy, past, body, bodySance, pastSance and pastOdSkore, and the tests set pastSance and bodySance. All of those fields remain. The new fields have defaults, so existing scenes and serialized components pick up 0.26 s and the new curve without any edits. The example scene sets pastOdSkore to 20, and its scores probably stay below 200 for a while, so its pace is unchanged early on. I will check whether its runs reach that range.

A test should pin down three things. Below zrychlovatOdSkore the delay equals intervalZacatek. Halfway between the two scores it is the midpoint of the two delays. Past plneTempoOdSkore it stays at intervalMin. Another test should show that after VytvarejEnemyKonec no obstacle appears however long the scene runs, which proves the chain really stops. A third should show that a spawn which throws does not stop later spawns.

@@ -1,6 +1,7 @@
 /*
- * Spawns obstacles in front of the player every 0.26 s, between the VytvarejEnemy and
- * VytvarejEnemyKonec calls that Engine makes at game start and game over. Each spawn searches for
+ * Spawns obstacles in front of the player between the VytvarejEnemy and VytvarejEnemyKonec calls
+ * that Engine makes at game start and game over, 0.26 s apart at first and closer together as the
+ * score climbs. Each spawn searches for
  * a point whose lane toward the player is free of colliders. It then may add a trap, once the
  * score passes a threshold, and the body prefab by chance.
  */
@@ -20,10 +21,26 @@
 	[Header ("Body")]
 	public float bodySance = 0.02f;
 
+	[Header ("Tempo")]
+	/// <summary>
+	/// Seconds between spawns while the score is at or below zrychlovatOdSkore.
+	/// </summary>
+	public float intervalZacatek = 0.26f;
+	/// <summary>
+	/// Seconds between spawns once the score reaches plneTempoOdSkore.
+	/// </summary>
+	public float intervalMin = 0.14f;
+	/// <summary>
+	/// Between these two scores the delay falls in a straight line from intervalZacatek to
+	/// intervalMin. With both set to the same score the tempo never changes.
+	/// </summary>
+	public int zrychlovatOdSkore = 200;
+	public int plneTempoOdSkore = 2000;
+
 	Transform tr;
 	Transform player;
 	/// <summary>
-	/// This is a field, so a blocked result carries into the next Vytvarej call and makes that call
+	/// This is a field, so a blocked result carries into the next VytvorEnemaka call and makes that call
 	/// start with a random position.
 	/// </summary>
 	bool necoJeVceste;
@@ -40,15 +57,36 @@
 		// The player is looked up when spawning starts, after Engine.Play has tagged the chosen
 		// plane Player. Vytvarej reads its position.
 		player = GameObject.FindWithTag ("Player").transform;
-		InvokeRepeating ("Vytvarej", 0, 0.26f);
+		// The first tick comes at once. Each tick then books the next one with the delay that the
+		// score calls for at that moment.
+		Invoke ("Vytvarej", 0);
 	}
 
 	public void VytvarejEnemyKonec ()
 	{
+		// Only one tick is ever booked, so cancelling it ends the chain.
 		CancelInvoke ("Vytvarej");
 	}
 
+	/// <summary>
+	/// Delay before the next spawn: intervalZacatek up to zrychlovatOdSkore, then shrinking in a
+	/// straight line to intervalMin at plneTempoOdSkore and staying there.
+	/// </summary>
+	float Interval ()
+	{
+		float postup = Mathf.InverseLerp (zrychlovatOdSkore, plneTempoOdSkore, engine.skore);
+		return Mathf.Lerp (intervalZacatek, intervalMin, postup);
+	}
+
 	void Vytvarej ()
+	{
+		// The next tick is booked before this one spawns, so a failure while spawning costs one
+		// obstacle and does not stop the stream.
+		Invoke ("Vytvarej", Interval ());
+		VytvorEnemaka ();
+	}
+
+	void VytvorEnemaka ()
 	{
 		Transform vytvorit = enemy [Random.Range (0, enemy.Length)];
 		Vector3 pozice = Vector3.zero;
